Patch totals can only be added together today. Code that holds the total work and the part already finished has to pick both apart by hand to find what is left or how far along it is. Adding is also unsafe: a file count that grows too large silently turns negative, which would ruin any progress figure. We want to take one total away from another, ask whether anything is left, and get the completed share as a number from 0 to 1. Totals too large to hold, or finished work exceeding the total, should raise an error.

The struct holds a file count and a byte count, and the only arithmetic it offers is addition, through the + operator and the Add method that forwards to it. That is enough to build a grand total from several sources. It is not enough once work starts, because then the interesting questions are what remains and what share is done, and neither has an answer here.

I know that IPreInitArgs goes into PreInitAsync on the plug-in interface and that a task of PatchesSummation comes back. So each plug-in reports its own amount of work, and the launcher probably adds these up before it begins. A progress display is the natural next consumer of that total, and it would have to subtract and divide the two parts itself at every place it needs them.

There is also a weakness in the addition itself. The comment in the operator admits that there is no overflow check and that a file count past int.MaxValue wraps to a negative number. Starting from int.MaxValue files and zero bytes, adding one file and zero bytes gives a count of -2147483648 today. Any remainder or percentage derived from that is nonsense, and nothing signals where it went wrong. I want this settled before I build anything on top of it.

For addition I wrap each of the two sums in a checked expression. The same input then throws OverflowException, while an ordinary case is untouched: 4 files and 1000 bytes plus 1 file and 250 bytes gives 5 files and 1250 bytes both before and after. A checked expression per part keeps the object initializer as it is and does not depend on how the project is built. Saturating at the maximum is the other option, but it would return a total that looks valid and is wrong, which is the very fault I am removing.

Subtraction mirrors addition: an operator, plus a Subtract method for the same reason Add exists, namely languages without operator overloading. Taking 1 file and 250 bytes from 4 files and 1000 bytes leaves 3 files and 750 bytes. With the operator in place, the compound form works for a running remainder as well. Today the expression does not compile at all, so no existing caller can be affected by how I define it.

The real decision is what to do when more is taken away than is there. A negative remainder has no meaning for patches, and clamping to zero would hide a bookkeeping error in the caller. I throw ArgumentOutOfRangeException if either part of the right operand exceeds the same part of the left. Checking each part on its own matters: 2 files and 300 bytes taken from 3 files and 200 bytes has to fail on the bytes even though the files would fit. Equal amounts are allowed and give zero in both parts.

With that guard, non-negative operands can never overflow in the subtraction. I still use checked expressions there, because the private setters protect the parts after construction but say nothing about whether a negative value was supplied in the first place. Subtracting a negative part from a very large one could otherwise wrap. I do not add validation of the inputs themselves, since that would be a different behaviour change and it is not needed here.

To ask whether anything is left I add an IsEmpty property that is true only when both parts are zero. Looking at bytes alone would be wrong, because a remainder of one file with zero bytes is still work to do. Looking at files alone would have the opposite blind spot. It reads better at the call site than a comparison with a freshly created value, and the share calculation needs the same test.

The completed share is a method on the total that takes the finished part, called GetCompletedFraction. Bytes are the better measure, because one huge file and one tiny file should not count the same, so it divides the finished bytes by the total bytes. For 4 files and 1000 bytes with 1 file and 250 bytes finished, it returns 0.25. The operand is converted to double before dividing; otherwise integer division would give 0 until the very end.

Two inputs break a plain byte ratio. If the total has files but no bytes, dividing would produce NaN, so the method falls back to file counts: 3 empty files with 1 done gives one third. If there is no work at all, both divisors are zero, so I return 1, because nothing is outstanding. I get that from the remainder: when the total minus the finished part is empty, the work is complete. Computing the remainder first also means finished work beyond the total is rejected by the same rule as in subtraction, at the small cost that the exception names the operator's parameter, not the method's.

One consequence deserves a mention in the documentation comment. Because bytes lead, a total of 3 files and 100 bytes with 2 files and 100 bytes finished reports 1, even though one zero-byte file is outstanding. Mixing both parts into a weighted figure would need an arbitrary weight, so I keep the simple rule and leave the exact question to IsEmpty on the remainder. A caller deciding whether to stop should use that, and the fraction is for display.

Tests should pin the overflow on each part separately, at int.MaxValue files and long.MaxValue bytes, and confirm that Add throws as the operator does. For subtraction they should cover the ordinary case, equal operands, and an excess in only one part. For the share they should cover a byte ratio, the file fallback, an empty total and finished work that is too large. The comment in the addition has to change too, since its statement about wrapping stops being true.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Describes a summation of many patches.
     /// </summary>
+    /// <remarks>
+    /// Subtract the completed work from the total work to get the work that remains.
+    /// </remarks>
     public struct PatchesSummation : IEquatable<PatchesSummation>
     {
         /// <summary>
@@ -31,26 +34,65 @@
         public long TotalBytes { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether there are neither files nor bytes.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return FileCount == 0 && TotalBytes == 0; }
+        }
+
+        /// <summary>
         /// Sums to objects of this type.
         /// </summary>
+        /// <exception cref="OverflowException">A part of the sum does not fit its type.</exception>
         public static PatchesSummation operator +(PatchesSummation left, PatchesSummation right)
         {
-            // Adds the parts separately with no overflow check; a file count past int.MaxValue
-            // wraps to a negative number.
+            // Adds the parts separately; a part that does not fit its type throws instead of
+            // wrapping to a negative number.
             return new PatchesSummation
             {
-                FileCount = left.FileCount + right.FileCount,
-                TotalBytes = left.TotalBytes + right.TotalBytes
+                FileCount = checked(left.FileCount + right.FileCount),
+                TotalBytes = checked(left.TotalBytes + right.TotalBytes)
+            };
+        }
+
+        /// <summary>
+        /// Subtracts one object of this type from another.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="right"/> has more files or more bytes than <paramref name="left"/>.
+        /// </exception>
+        public static PatchesSummation operator -(PatchesSummation left, PatchesSummation right)
+        {
+            // Each part must fit on its own; spare files do not make up for missing bytes.
+            if (right.FileCount > left.FileCount || right.TotalBytes > left.TotalBytes)
+            {
+                throw new ArgumentOutOfRangeException("right", "Cannot subtract more files or bytes than there are.");
+            }
+            return new PatchesSummation
+            {
+                FileCount = checked(left.FileCount - right.FileCount),
+                TotalBytes = checked(left.TotalBytes - right.TotalBytes)
             };
         }
 
         /// <summary>
         /// Sums this instance with another.
         /// </summary>
+        /// <exception cref="OverflowException">A part of the sum does not fit its type.</exception>
         public PatchesSummation Add(PatchesSummation right)
         {
             // Same as the + operator, for languages that do not support operator overloading.
             return this + right;
+        }
+
+        /// <summary>
+        /// Subtracts another instance from this one.
+        /// </summary>
+        public PatchesSummation Subtract(PatchesSummation right)
+        {
+            // Same as the - operator, for languages that do not support operator overloading.
+            return this - right;
         }
 
         /// <summary>
@@ -108,5 +150,25 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Returns the completed share of this total, from 0 to 1. The share is measured in bytes,
+        /// so it can reach 1 while files of zero bytes remain.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="completed"/> has more files or more bytes than this total.
+        /// </exception>
+        public double GetCompletedFraction(PatchesSummation completed)
+        {
+            // The subtraction also rejects completed work that exceeds the total.
+            if ((this - completed).IsEmpty)
+            {
+                return 1;
+            }
+            // Without any bytes to measure, every file counts the same.
+            return TotalBytes == 0
+                ? (double) completed.FileCount / FileCount
+                : (double) completed.TotalBytes / TotalBytes;
+        }
     }
 }
